Every message to the master server goes out as a JSON-RPC call with an id, which asks the server for a reply even when the sender only wants to report something. Callers should also be able to send a JSON-RPC 2.0 notification, which carries no id, and learn whether the server was reached. Ordinary calls must keep their ids, payload and results exactly as they are.

The payload is built in one place, as an anonymous object with jsonrpc, method, params and an id taken from Interlocked.Increment on _nextId. There is no way round that id. In JSON-RPC 2.0 the id is what separates a request from a notification: with it the server owes a response, without it the server must not send one. So a sender that only reports a state has to pose as someone waiting for an answer, and gets back reply text that it has no use for.

I want a separate public method, SendNotification, beside SendJsonRpc, rather than a flag on the existing one. The two differ in what they can return: a call gives reply text, while a notification has no reply to give, so a bool saying whether the server was reached fits better. A flag would leave a string result that is meaningless half of the time. ServerRunner passes method, parameters and a cancellation source to SendJsonRpc and returns the awaited result, so that signature and its string result stay put.

The HTTP part is the same for both, so it moves into a private Post method that takes the finished payload, and each public method only builds its own object. The id has to be absent from the JSON, not null: a null id is still an id member, and a server may treat it as a request. Leaving the member out of the anonymous object settles that without any serializer settings. For a first message with method "ping" and parameters new { n = 3 }, the present code posts {"jsonrpc":"2.0","method":"ping","params":{"n":3},"id":1}. SendJsonRpc still posts exactly that, while SendNotification posts {"jsonrpc":"2.0","method":"ping","params":{"n":3}}.

The meaning of the bool needs care. Post gives null only when the server could not be reached, so the comparison has to be against null and not against an empty string: a server that handles a notification properly will often answer with an empty body, and that is a success. An HTTP error status also yields true, because the server was reached, and the summary says so in order that nobody reads true as "processed". Cancellation goes through the same Post, so a cancelled notification throws OperationCanceledException just as a call does. The comment at the top says each call gets a new id and returns its body, so it needs a sentence for the new case.

A test should pin down that a notification's JSON has no id property at all, that an empty reply body gives true and an unreachable server gives false. It should also send a call, a notification and another call on one client and expect ids 1 and 2, since a notification does not touch the counter. Whether the master server accepts messages without an id for a given method still has to be checked before any existing call is switched over, so I leave the callers as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the master server's URL once from a configured address and a fallback port. Each call is
- * then posted as a JSON-RPC 2.0 request with a new id. The reply body comes back as raw text for
- * the caller to parse, and cancelling aborts the request in flight.
+ * then posted as a JSON-RPC 2.0 request with a new id, and its reply body comes back as raw text
+ * for the caller to parse. A notification is posted without an id and only tells whether the
+ * server was reached. Cancelling aborts either one in flight.
  */
 using System;
 using System.Text;
@@ -68,6 +69,34 @@
                 @params = parameters,
                 id = Interlocked.Increment(ref _nextId)
             });
+            return await Post(method, payload, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Sends one notification, a message without an id that the server must not reply to.
+        /// Returns false when the server could not be reached; an HTTP error status still counts
+        /// as reached.
+        /// </summary>
+        public async UniTask<bool> SendNotification(string method, object parameters, CancellationTokenSource cancellationTokenSource = null)
+        {
+            // The id is left out altogether: a null id would still mark this as a request.
+            var payload = JsonConvert.SerializeObject(new
+            {
+                jsonrpc = "2.0",
+                method,
+                @params = parameters
+            });
+            var body = await Post(method, payload, cancellationTokenSource);
+            // An empty body is the normal answer here, so only null means failure.
+            return body != null;
+        }
+
+        /// <summary>
+        /// Posts a finished payload and returns the reply body (null when the server could not be
+        /// reached). Throws OperationCanceledException when cancelled.
+        /// </summary>
+        private async UniTask<string> Post(string method, string payload, CancellationTokenSource cancellationTokenSource)
+        {
             using (var request = new UnityWebRequest(_endpoint, UnityWebRequest.kHttpVerbPOST))
             {
                 request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(payload));
